Edge treats its start and end column by the same rules, but spells those rules out separately for each side when it builds the name, writes the xml and loads the xml. The xml element names are also typed once for writing and again for loading. A change to one side can easily miss the other, and a mistyped element name would lose a column on reload without any error. Please state each rule and each element name only once. Names, the saved xml, loading results and exceptions must all stay exactly as they are.

An edge has two ends, and everything it does with one it also does with the other. The present code expresses that by writing each step twice. GetName has two blocks that start from "N/A" and overwrite it with FullName when the column exists. GetXml has two null checks, each followed by a root.Add with a linked column. LoadXml has two lookups, each with the same test for a missing or empty element and the same call to Column.FromLinkedXml.

None of this is wrong today; the two halves agree. The weakness is that nothing keeps them in agreement. The comments show it: the explanation that a column is written as a link sits only in the Start branch, as do the remarks about empty elements, the first child and the cast. Someone reading the End branch has to guess that the same reasoning applies, and someone correcting one branch has to remember the other.

The element names are the more delicate part. "Edge.Start" and "Edge.End" each appear as a literal in GetXml and again in LoadXml. If one copy drifts, root.Element returns null, the guard treats that as an absent column, and the load carries on with that end not set. There is no exception to point at the mistake. One constant per name, used by both directions, takes that possibility away while keeping the stored text as it is.

For the name, I want one small function that turns a column into its display text: FullName when there is a column, "N/A" otherwise. GetName then only joins two results with " -> ". Take a null start and an end whose FullName is "T.C". Today s stays "N/A", e becomes "T.C", and the result is "N/A -> T.C". With the shared rule the two calls give "N/A" and "T.C", and the joined string is the same. Two null columns give "N/A -> N/A" either way.

Writing gets a helper that takes the parent element, the element name and the column. It returns at once for a null column and otherwise adds the element with GetLinkedXml(false, false) inside it. Both arguments stay false, because they shape what is saved. I call it for the start first and the end second, so the order of the children under root does not move. An edge with only an end still produces a single Edge.End child and no empty Edge.Start.

Loading needs slightly more thought, because the current code assigns only when it finds something to read. A helper that returned a Column would need a way to say that nothing was there. Returning null for that would clear an end that is kept today. Passing the current column in and handing it back would keep the value, but it would also run the setter when the xml says nothing, and then I would be leaning on how the setter treats an unchanged value.

So I prefer to hand the helper the assignment itself, as an Action of Column. When the element is missing or empty the helper returns and the action never runs, which is exactly what skipping the if block does now. When there is content, the action receives whatever FromLinkedXml returns, including null if it ever returns that, just as the direct assignment does. The lambdas at the call site are short enough that LoadXml still reads as load the start, then load the end.

A concrete input shows the guard. Suppose root contains a self-closed Edge.End and no Edge.Start. Today edgeStart is null, so Start is not assigned; edgeEnd exists but IsEmpty is true, so End is not assigned either. In the new form the first call finds a null element and returns, and the second finds an empty one and returns. The condition is turned around from "not null and not empty" to "null or empty", and the null test still comes first, so IsEmpty is never read on null.

There is one odd case I deliberately leave alone. An element written with separate opening and closing tags and nothing between them reports IsEmpty as false, so it passes the guard, and First() on its child elements throws InvalidOperationException. That happens now and will happen afterwards. Making it tolerant might be reasonable, but it would change what a load does with malformed input, and this work is meant to leave results untouched.

Order matters in loading as well. Start is resolved and assigned before Edge.End is even looked up, so if the end column fails to resolve with an exception, the start has already been set. Two successive calls keep that sequence. Edges creates an Edge from only a cloud and then calls LoadXml on it, so this is the path that collections of edges rely on, and its signature and behaviour have to stay as they are.

I considered a small type holding the column together with its element name, so that the edge would own two of them. It would remove still more repetition, but Start and End are compared directly in Edges and would have to remain as properties anyway, so the extra layer would mostly add forwarding. Private helpers are enough. They can sit in a region of their own at the bottom of the class, with the existing explanatory comments moved to the single place where each rule now lives and reworded only where they mention Start.

Tests should pin down the output rather than the helpers. For the name, that means all four combinations of present and null columns. For the xml, the child names and their order with both ends set, and the absence of a child for a null end. For loading, a round trip through GetXml and LoadXml, plus an edge that already has both ends and keeps them when the elements are missing or self-closed. The case with separate tags and no child deserves a check that it still throws, so nobody softens it by accident.

@@ -28,6 +28,14 @@
 		/// Backs the end.
 		/// </summary>
 		private Column _end;
+		/// <summary>
+		/// Name of the xml element that holds the link to the start column.
+		/// </summary>
+		private const string StartElementName = "Edge.Start";
+		/// <summary>
+		/// Name of the xml element that holds the link to the end column.
+		/// </summary>
+		private const string EndElementName = "Edge.End";
 		#endregion
 
 		#region constructor
@@ -139,18 +147,7 @@
 		{
 			// A missing column shows as N/A, so a half-loaded edge still has a name, e.g. "N/A ->
 			// T.C".
-			string s = "N/A";
-			if (start != null)
-			{
-				s = start.FullName;
-			}
-
-			string e = "N/A";
-			if (end != null)
-			{
-				e = end.FullName;
-			}
-			return s + " -> " + e;
+			return GetColumnName(start) + " -> " + GetColumnName(end);
 		}
 		#endregion
 
@@ -164,16 +161,8 @@
 		public override XElement GetXml()
 		{
 			XElement root = base.GetXml();
-			if (Start != null)
-			{
-				// Written as a link, not the full column, so loading has to find the column in the
-				// cloud's tables again.
-				root.Add(new XElement("Edge.Start", Start.GetLinkedXml(false, false)));
-			}
-			if (End != null)
-			{
-				root.Add(new XElement("Edge.End", End.GetLinkedXml(false, false)));
-			}
+			AddColumnLink(root, StartElementName, Start);
+			AddColumnLink(root, EndElementName, End);
 			return root;
 		}
 		/// <summary>
@@ -185,20 +174,8 @@
 		public override void LoadXml(XElement root)
 		{
 			base.LoadXml(root);
-			var edgeStart = root.Element("Edge.Start");
-			// An empty or missing element leaves the current Start as it is instead of clearing
-			// it.
-			if (edgeStart != null && !edgeStart.IsEmpty)
-			{
-				// Only the first child is read; the cast fails if Cloud.Tables is not a Tables
-				// instance.
-				Start = Column.FromLinkedXml(Cloud, edgeStart.Elements().First(), (Tables)Cloud.Tables);
-			}
-			var edgeEnd = root.Element("Edge.End");
-			if (edgeEnd != null && !edgeEnd.IsEmpty)
-			{
-				End = Column.FromLinkedXml(Cloud, edgeEnd.Elements().First(), (Tables)Cloud.Tables);
-			}
+			LoadColumnLink(root, StartElementName, c => Start = c);
+			LoadColumnLink(root, EndElementName, c => End = c);
 		}
 		#endregion
 
@@ -214,5 +191,44 @@
 			return Name;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Gets the full name of the column, or N/A if there is no column.
+		/// </summary>
+		private static string GetColumnName(Column column)
+		{
+			return column != null ? column.FullName : "N/A";
+		}
+		/// <summary>
+		/// Adds a link to the column under the given element name; a null column adds nothing.
+		/// </summary>
+		private static void AddColumnLink(XElement root, string elementName, Column column)
+		{
+			if (column == null)
+			{
+				return;
+			}
+			// Written as a link, not the full column, so loading has to find the column in the
+			// cloud's tables again.
+			root.Add(new XElement(elementName, column.GetLinkedXml(false, false)));
+		}
+		/// <summary>
+		/// Resolves the column linked under the given element name and passes it to assign.
+		/// </summary>
+		private void LoadColumnLink(XElement root, string elementName, Action<Column> assign)
+		{
+			var element = root.Element(elementName);
+			// An empty or missing element leaves the current column as it is instead of clearing
+			// it.
+			if (element == null || element.IsEmpty)
+			{
+				return;
+			}
+			// Only the first child is read; the cast fails if Cloud.Tables is not a Tables
+			// instance.
+			assign(Column.FromLinkedXml(Cloud, element.Elements().First(), (Tables)Cloud.Tables));
+		}
+		#endregion
 	}
 }
